Several foundation tests hold for only one state of what they check. The roaming warning flag is stored as true and read back, but never switched off again. The APN queries are only asked once two carriers are in the database, so nothing shows that a freshly installed one yields no records. The only phone number with a separator, 070-123, is too short to prove that separators are why it is left alone. Please cover these other states too, including formatting a number that is already formatted, and keep every existing check.

The flag test stores true in PreferencesWarningMessagesDoNotShowRoamingWarning and asserts that it reads true. That also passes if the property merely notices that something has been stored, whatever the value. A user who wants the warning back needs a stored false to count, so I want true followed by false, with a read after each. With true then false, the present lines stop at the true; the new ones also require false at the end.

I make this a separate test rather than a longer version of the present one. The new test begins by storing true and makes no claim about the state it starts from, so it does not depend on whether the policies object remembers something between tests. It ends on false, which leaves nothing awkward for whichever test comes next. Clear runs the registry cleanup as before.

The APN test installs the database, adds indexes 7 and 3 at once, and expects "Provider 3" and "Provider 7". Its comment says the template holds no carriers, but no assertion backs that. If the template did gain a carrier, the final comparison would probably fail, but it would look like a fault in the query rather than in the starting data. Asking right after ApnDatabase.Install() separates the two: the expected answer there is no names, and after the inserts it is the same two names in the same order as now.

Asking twice is why I want one small helper that builds an ApnDatabaseQueries, selects providername and returns an array. Keeping a single queries object across the inserts would be shorter, but then the second answer could depend on whatever that object holds on to, which still has to be checked. A new object per question avoids the matter. Turning the result into an array finishes the reading before the inserts start, so no half-read result should be left open on the file while ApnDatabase.Insert writes to it. The alternative of a second test that installs again would repeat the delete, try and finally for one assertion, so I keep both questions in one test. The comment about adding two carriers first has to change with it, since a query now comes before them.

For phone numbers, the comment states two reasons for leaving text alone: it has something other than digits and an optional plus, or no layout fits. The example "070-123" with Afghanistan as home country probably meets both, because it is also far shorter than the number the layout is shown with. A formatter that dropped the dash and then looked for a layout would most likely return it untouched as well, so the first reason is not really pinned.

A number whose digits do fit settles it. "93-70-123-4567" carries the same digits as "93701234567", which gets a layout when Afghanistan is the current country. Under the stated rule the dashed form comes back exactly as given; a formatter that ignored separators would turn it into "93 70 123 4567" and the new assertion would fail. Today no assertion would notice that difference. I ask for it through the home country, the current country and the dialling code after the plus, since each could treat its input differently.

The other case worth having is text that is already formatted. A number may well pass through Format more than once, for instance when a displayed text is used again, and "93 70 123 4567" should then come out as "93 70 123 4567", just as "+93 70 123 4567" should stay as it is. These spaced cases alone would not tell leaving alone from reformatting, because both give the same text; that is why the dashed ones sit beside them.

All expected texts use the one layout the tests already rely on, so I assume nothing about other countries. I leave out a plus in the middle of a number, because the comment does not say plainly what should happen to it. The existing assertions keep their expected values, and only the way the provider names are fetched moves into the helper.

@@ -42,6 +42,13 @@
             TestRegistry.DeleteUserValues(Values);
         }
 
+        // The queries are built anew on each call, so that a test can ask before and after it
+        // adds carriers.
+        static string[] ProviderNames()
+        {
+            return new ApnDatabaseQueries().GetRecords().Select(c => c.providername).ToArray();
+        }
+
         [Fact]
         public void PolicyAbsentKeepsItsDefaultAndASetPolicyIsRead()
         {
@@ -76,23 +83,35 @@
         }
 
         [Fact]
+        public void DoNotShowAgainFlagCanBeTakenBack()
+        {
+            IXVEVO.Mobile.Global.obranoPolicies.PreferencesWarningMessagesDoNotShowRoamingWarning = true;
+            Assert.True(IXVEVO.Mobile.Global.obranoPolicies.PreferencesWarningMessagesDoNotShowRoamingWarning);
+
+            // The stored value counts, not merely that one is stored.
+            IXVEVO.Mobile.Global.obranoPolicies.PreferencesWarningMessagesDoNotShowRoamingWarning = false;
+            Assert.False(IXVEVO.Mobile.Global.obranoPolicies.PreferencesWarningMessagesDoNotShowRoamingWarning);
+        }
+
+        [Fact]
         public void ApnQueriesReadTheDatabaseDBUpdateInstalled()
         {
             // DBUpdate puts the APN database beside IXVEVO.Mobile.Data.dll, where the queries read
-            // it. Its template holds no carriers, so two are added to it first.
+            // it. Its template holds no carriers, so none are found until two are added to it.
             string nap = cynotroNapEntities.NapDBFilePath;
             File.Delete(nap);
             try
             {
                 ApnDatabase.Install();
+
+                Assert.Empty(ProviderNames());
+
                 foreach (long index in new long[] { 7, 3 })
                 {
                     ApnDatabase.Insert("INSERT INTO cynotroCarrier (recordindex, providername) VALUES (@p0, @p1)", index, "Provider " + index);
                 }
 
-                ApnDatabaseQueries queries = new ApnDatabaseQueries();
-
-                Assert.Equal(new[] { "Provider 3", "Provider 7" }, queries.GetRecords().Select(c => c.providername));
+                Assert.Equal(new[] { "Provider 3", "Provider 7" }, ProviderNames());
             }
             finally
             {
@@ -112,5 +131,18 @@
             Assert.Equal("070-123", PhoneNumber.Format(CountryCodes.Afghanistan, CountryCodes.Unknown, "070-123"));
             Assert.Equal("93701234567", PhoneNumber.Format(CountryCodes.Unknown, CountryCodes.Unknown, "93701234567"));
         }
+
+        [Fact]
+        public void PhoneNumbersWithSeparatorsAreLeftAsTheyAre()
+        {
+            // A number that is already formatted does not change when it is formatted again.
+            Assert.Equal("93 70 123 4567", PhoneNumber.Format(CountryCodes.Afghanistan, CountryCodes.Unknown, "93 70 123 4567"));
+            Assert.Equal("93 70 123 4567", PhoneNumber.Format(CountryCodes.Unknown, CountryCodes.Afghanistan, "93 70 123 4567"));
+            Assert.Equal("+93 70 123 4567", PhoneNumber.Format(CountryCodes.Unknown, CountryCodes.Unknown, "+93 70 123 4567"));
+            // Other separators are kept too, although a layout fits the digits alone.
+            Assert.Equal("93-70-123-4567", PhoneNumber.Format(CountryCodes.Afghanistan, CountryCodes.Unknown, "93-70-123-4567"));
+            Assert.Equal("93-70-123-4567", PhoneNumber.Format(CountryCodes.Unknown, CountryCodes.Afghanistan, "93-70-123-4567"));
+            Assert.Equal("+93-70-123-4567", PhoneNumber.Format(CountryCodes.Unknown, CountryCodes.Unknown, "+93-70-123-4567"));
+        }
     }
 }
